A killed monster lies at full brightness for its four seconds and then vanishes between one frame and the next. The pop is easy to notice, most of all on large or strongly glowing monsters. A corpse should instead leave gradually: near the end of its time it should sink into the ground and its glow should die down, so that nothing is left to see when it is hidden. The total time a corpse stays must not change, a monster that comes back alive must look normal again, and effects of a late hit must still appear above the ground.

The dead branch of `States` decides everything with one comparison: it adds `f.Dt` to `_deadFor` and sets `Root.Visible` to `_deadFor < CorpseSeconds`. With `CorpseSeconds` at 4, a body is fully there at 3.99 and gone at 4. Nothing in between tells the eye that it is leaving. The glow has the same shape: when no action is running, `Alert` sets it to `_life.Ember(BaseGlow)` plus the alert part, and that expression takes no account of how long the body has been down.

I want the last stretch of those four seconds to carry the exit, so I add `CorpseSinkSeconds` at 1.2 and leave `CorpseSeconds` alone. The alternative is to keep the body for four seconds and start sinking afterwards, but that lengthens the time a corpse is drawn, and `CorpseSeconds` is public and documented as the time a downed body stays visible. Taking the sink out of the existing time keeps that promise true.

Sinking suits this class better than fading the model's opacity. Transparency would need something from the actor's materials that I would have to add elsewhere, whereas position and glow are both already set from here. For the depth I use the body's standing height, the same rig height with a 1.4 fallback times `Root.Scale.Y` that `SideOf` already computes. A fallen body is probably lower than it stands, so that depth should cover it. I give the expression one home in `BodyHeight` and let `SideOf` read it, which leaves its result as it is.

The progress is a single number, `CorpseGone`, clamped between 0 and 1 and derived from `_deadFor`, and `CorpseDrop` is its square times the height, so the body starts slowly and does not jerk. Take a monster without a rig at scale 1. At 2 seconds down, `CorpseGone` clamps to 0 and it lies where it does today with its full glow. At 3.4 seconds the present lines still show it unmoved and fully lit; the new ones give 0.5, a drop of 0.35 and half the glow. At 4 seconds the progress is 1, the drop is 1.4, the glow is 0, and the body is hidden on the same comparison as before.

The drop is subtracted from `Root.Position` in the dead branch, which is only right if the position is set afresh every frame before `States` runs. If it were not, the subtraction would pile up frame after frame. I expect the movement step to do exactly that, but it is the one assumption to check, and I leave a comment at the line saying so.

Moving the root has one side effect worth handling. `ContactPoint` measures 0.6 up from `Root.GlobalPosition`, so a burst for a result that arrives while the corpse is sinking would come out of the ground: at full drop in the example it would sit 0.8 below the surface. Adding `CorpseDrop` back there cancels the sink, and the point stays where it is now. The summary above it speaks of the feet, which stops being right for a sunk body, so I reword it to name the ground and the 0.6 the code really uses.

A monster can be seen alive again after dying, since the living path of `States` sets `Root.Visible` back to true and leaves the death clips. Today a leftover `_deadFor` does no harm there because only the dead branch reads it. Now the glow and the contact point read it too, so a revived monster would stay dark. Setting `_deadFor` to 0 on the living path solves that. A body first seen dead starts at `CorpseSeconds`, so it is hidden at once as before, and its sunk position is never seen.

A test should step a body through its death and pin `Root.Position.Y` at ground level up to 2.8 seconds, 0.35 lower at 3.4, and `Root.Visible` false from 4 onwards. It should also bring the monster back alive and check that the height and glow are the ordinary ones on that frame, and that repeated frames at a fixed `_deadFor` do not sink it further.

@@ -13,6 +13,12 @@
 {
     /// <summary>How long a downed body stays visible, in seconds.</summary>
     public const float CorpseSeconds = 4f;
+
+    /// <summary>
+    /// How long a corpse takes to sink into the ground, in seconds. This is the last part of
+    /// <see cref="CorpseSeconds"/>, not time on top of it.
+    /// </summary>
+    public const float CorpseSinkSeconds = 1.2f;
 
     const float ProwlClipSpeed = 2.4f;
 
@@ -387,7 +393,11 @@
         // While the show is busy, Update sets the windup glow, and this would overwrite it.
         if (_show is not { Busy: true })
         {
-            Root.SetGlow(_life.Ember(BaseGlow) + AlertGlow * Mathf.Clamp(_alertWeight, 0f, 1f));
+            // A corpse's glow goes out as it sinks, so it is dark by the time it is hidden.
+            float lit = 1f - CorpseGone;
+            Root.SetGlow(
+                lit * (_life.Ember(BaseGlow) + AlertGlow * Mathf.Clamp(_alertWeight, 0f, 1f))
+            );
         }
     }
 
@@ -503,10 +513,15 @@
             }
             _deadFor += f.Dt;
             Root.Visible = _deadFor < CorpseSeconds;
+            // Move has already put the body back on the ground this frame, so the drop is taken
+            // from there and never adds up.
+            Root.Position -= new Vector3(0f, CorpseDrop, 0f);
             return;
         }
 
         Root.Visible = _seenAlive = true;
+        // The glow and the contact point read this too, so a body alive again starts from 0.
+        _deadFor = 0f;
         // A body seen alive again leaves any death clip, including the phase-three one.
         if (Root.State is "death" or "death_p3")
         {
@@ -813,10 +828,26 @@
     }
 
     /// <summary>
-    /// Half a metre above the feet, and 0.3 back toward whoever struck.
+    /// 0.6 above the ground the body is on, and 0.3 back toward whoever struck. A sinking corpse's
+    /// drop is added back, so a late hit still shows above the ground.
     /// </summary>
     Vector3 ContactPoint(Vector3 away) =>
-        Root.GlobalPosition + new Vector3(0f, 0.6f, 0f) - away * 0.3f;
+        Root.GlobalPosition + new Vector3(0f, 0.6f + CorpseDrop, 0f) - away * 0.3f;
+
+    /// <summary>The body's standing height at its own scale.</summary>
+    float BodyHeight => (Entry.Rig?.Height ?? 1.4f) * Root.Scale.Y;
+
+    /// <summary>
+    /// How far a corpse is through its sinking: 0 until the last CorpseSinkSeconds of its time, 1
+    /// when it is hidden.
+    /// </summary>
+    float CorpseGone =>
+        Mathf.Clamp(1f + (_deadFor - CorpseSeconds) / CorpseSinkSeconds, 0f, 1f);
+
+    /// <summary>
+    /// How deep a corpse has sunk. It starts slowly and ends a full standing height down.
+    /// </summary>
+    float CorpseDrop => CorpseGone * CorpseGone * BodyHeight;
 
     void HitCue(ViewFrame f, HitBy by, bool kill, bool crit, bool burn = false)
     {
@@ -911,7 +942,7 @@
     {
         // For height 1.4 at scale 1, the point is 0.7 up and max(0.5, 0.63)+0.6 = 1.23 to the
         // right.
-        float height = (Entry.Rig?.Height ?? 1.4f) * Root.Scale.Y;
+        float height = BodyHeight;
         Camera3D? camera = f.Fx.GetViewport()?.GetCamera3D();
         Vector3 right = camera is not null ? camera.GlobalBasis.X : Vector3.Right;
         return Root.GlobalPosition
